In keyboard mode the scanner acts like a keyboard and types each scan into the output box, so that box must keep the keyboard focus. The window only gives the box focus at the moment keyboard mode is switched on. After the user clicks the clear button or the send button, focus stays on the clicked button. The next scans go to that button: they are lost, and a trailing Enter or Space may click the button again. The send button's refusal messages leave focus in the same wrong place. In keyboard mode, every click on these buttons should return focus to the output box, with the caret at the end.

When the scanner reports keyboard mode, `EnableKeyboardInput(true)` runs on the UI thread through the dispatcher. It makes `outputTextBox` writable, focuses it and puts the caret at the end of its text. This is the only place the window ever directs focus to the box. The scanner in this mode is simply a keyboard, so its keystrokes go to whatever control holds keyboard focus when the scan arrives.

Clicking a WPF button moves keyboard focus to that button. `Button_Click` sets `outputTextBox.Text = null` and then returns, so focus remains on the clear button. `sendButton_Click` leaves focus on the send button in every path. In keyboard mode the connected scanner is not a HID POS device, so the usual path is the else branch, which shows "仅支持HIDPOS模式。". When that message box closes, WPF returns focus to the control that had it, which is again the send button. The early return for empty input and the "不能超过25个字符。" refusal behave the same way.

As an example, the box holds "abc" and the user clicks clear. Today the box becomes empty, but focus is on the clear button. The scanner then types "123" followed by a carriage return. The digits go to the button and never appear, and the terminating key may activate the focused button. That clears the box again or, with the send button focused, opens the HID POS message box again. Once the fix is in, the same click empties the box, focus moves back into it with the caret at position 0, and "123" appears there as the scanner types it.

The fix needs the window to know whether keyboard mode is active. I could infer it from `outputTextBox.IsReadOnly`, since `EnableKeyboardInput` keeps that equal to `!isEnabled`. But the read-only state the box starts with comes from the XAML, and I would rather not rely on it. If the box starts out writable, that check would grab focus before the scanner has reported any mode. A private bool field set inside the same dispatcher lambda is explicit, and it is only touched on the UI thread, so it needs no locking.

The focus-and-caret logic currently sits inline in `EnableKeyboardInput`. I will move it into a small private helper that does nothing unless keyboard mode is on. It focuses `outputTextBox` and selects at `Text.Length` with length 0, exactly as the current code does. `EnableKeyboardInput` then records the flag, sets `IsReadOnly` as before, and calls the helper. Its observable behaviour stays the same: it still focuses and moves the caret only when `isEnabled` is true. When switching out of keyboard mode it still only makes the box read-only.

`Button_Click` calls the helper after clearing. The clearing itself stays as it is. WPF's `TextBox.Text` getter yields an empty string after being set to null, so `Text.Length` in the helper is 0 and not a null dereference. In `sendButton_Click` the helper runs before each of the three `return` statements: the empty-input case, the over-length refusal after its message box, and the non-HID POS refusal after its message box. Calling it after `MessageBox.Show` matters, because the message box restores focus to the send button as it closes. Focusing earlier would simply be undone.

The HID POS send path does not need the call. That path is reached only when `IsUsbHidPosType` is true, and the mode reported then is presumably not keyboard mode, so the flag is false and the helper would do nothing. I leave that block untouched, and the 64-byte report layout and the length byte in `cmdData[3]` keep their current form.

One consequence of the change is intended. In keyboard mode, if the user has typed into `sendTextBox` and clicks send with text that is too long, focus goes to the output box rather than back to the send button. That matches the purpose of keyboard mode, where the scanner needs the output box as its typing target. Outside keyboard mode the helper is a no-op, so nothing changes for HID POS or serial users.

The scanner threads keep calling `EnableKeyboardInput` with the same signature, and `Output` and `UpdateState` are unchanged. The "光标移到文本末尾" comment moves with the caret code into the helper. The existing comment on why the box must be writable and focused remains true. I will also document the new field as UI-thread-only.

A test, most likely a UI-automation or STA-thread test, should put the window in keyboard mode with `EnableKeyboardInput(true)`. It should then raise the clear button's click and check that `outputTextBox` has keyboard focus, that its caret index equals its text length, and that its text is empty. It should do the same for the send button with empty text and with a non-HID POS scanner, checking focus after the message box closes. With `EnableKeyboardInput(false)`, the same clicks must leave focus where WPF puts it.

@@ -22,6 +22,12 @@
         /// null until the window has been constructed.
         /// </summary>
         internal static MainWindow Current = null;
+
+        /// <summary>
+        /// True while the scanner is in keyboard mode and types into outputTextBox. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool keyboardInputEnabled = false;
 
         public MainWindow()
         {
@@ -64,6 +70,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             outputTextBox.Text = null;
+            // Clicking the button took the focus away from the box; in keyboard mode the next scan
+            // must still be typed into it.
+            RestoreKeyboardTarget();
         }
 
         internal void EnableKeyboardInput(bool isEnabled)
@@ -72,14 +81,26 @@
             {
                 // In keyboard mode the scanner types into the box itself, so the box must be
                 // writable and focused; in any other mode it is read-only.
+                keyboardInputEnabled = isEnabled;
                 outputTextBox.IsReadOnly = !isEnabled;
-                if (isEnabled)
-                {
-                    outputTextBox.Focus();
-                    //光标移到文本末尾
-                    outputTextBox.Select(outputTextBox.Text.Length, 0);
-                }
+                RestoreKeyboardTarget();
             });
+        }
+
+        /// <summary>
+        /// In keyboard mode, gives outputTextBox the keyboard focus again and puts the caret at the
+        /// end, so the scanner's next keystrokes land in the box and not in whatever control the
+        /// user last clicked. Does nothing in any other mode. Must run on the UI thread.
+        /// </summary>
+        private void RestoreKeyboardTarget()
+        {
+            if (!keyboardInputEnabled)
+            {
+                return;
+            }
+            outputTextBox.Focus();
+            //光标移到文本末尾
+            outputTextBox.Select(outputTextBox.Text.Length, 0);
         }
 
         /// <summary>
@@ -92,6 +113,7 @@
             string userinput = sendTextBox.Text;
             if (string.IsNullOrEmpty(userinput))
             {
+                RestoreKeyboardTarget();
                 return;
             }
 
@@ -99,6 +121,8 @@
             if (System.Text.Encoding.Unicode.GetByteCount(userinput) > 50)
             {
                 MessageBox.Show("不能超过25个字符。");
+                // The message box hands the focus back to the send button when it closes.
+                RestoreKeyboardTarget();
                 return;
             }
 
@@ -131,6 +155,8 @@
             else
             {
                 MessageBox.Show("仅支持HIDPOS模式。");
+                // The message box hands the focus back to the send button when it closes.
+                RestoreKeyboardTarget();
                 return;
             }
         }
